Replies longer than one read are not handled. The bool `Receive` returns at most 2000 characters, and `QueryValue` inherits that limit. The `*IDN?` check in `Open` reads only 50 characters. Whatever the instrument sent beyond that probably stays queued and is read as the answer to the next query, so the session drifts out of step.

Every text reply should come back whole and leave nothing behind. The int `Receive` overload should stay a single raw read. There should also be a configurable upper bound on reply size, so that a runaway reply fails cleanly instead of growing without limit.

Today the bool overload of `Receive` makes exactly one call to the proxy with `bufMaxLen = 2000` and returns whatever comes back. `QueryValue` in both forms is one `Send` and one such `Receive`, so a query whose answer is longer than 2000 characters returns only the first 2000. The doc comment admits this: "longer replies need further reads". None of the callers in this class make those further reads.

The identity check in `Open` is worse. It calls the int `Receive` with `len = 50`, so any `*IDN?` reply longer than 50 characters is cut, and a comment there says exactly that. The model field usually sits early in the reply, so the check often still passes.

The real damage is probably what happens next. The proxy very likely keeps the unread tail in its input, so the first `QueryValue` after a successful `Open` reads the rest of the identity string instead of its own answer. Every later query is then off by one.

Take a reply of 4500 characters ending in a newline. Today the bool `Receive` returns true with the first 2000 characters, and the generic `QueryValue` hands those to the parser. The remaining 2500 stay queued.

I want that reply to arrive as three reads of 2000, 2000 and 500 characters, joined into one 4500-character string. For a short reply such as "A,B,C,D\n", both today's code and the new code make one read and return the same 8 characters. The identity check then hands "B" to the verifier, as before.

I will assemble the reply in the bool `Receive`, not in `QueryValue`, because that is the single place both `QueryValue` overloads and the identity check can share. The int overload, `Receive(ref buf, blen, ref rlen)`, keeps its single raw read. Its caller in the driver layer passes its own size, checks the raw code and does its own framing, so changing that overload would alter what it gets today. I will only extend its doc comment to say that it does no reassembly.

The single proxy call moves into a private helper that does one read of a given length. It keeps the existing rule of judging success from the return value only, since the comment notes that `receiveLen` can carry an error code. The text is taken from the builder, which the proxy trims on success.

The bool `Receive` then loops over that helper with a chunk size of 2000, kept as a named constant so the per-read size stays what it is now. I considered trusting `receiveLen` to decide whether more is pending. Because it can hold an error code, I judge from the text instead.

The stopping rule is simple. The reply has ended when a chunk comes back shorter than the size asked for, or when it ends with a newline, which is how these instruments probably terminate text replies. An empty successful chunk counts as short, so the loop cannot spin on it.

Binary blocks do not come through this path; they go through `ReceiveBlockData`, which stays untouched. So a newline byte inside block data is not a concern here.

A runaway or never-terminated stream needs a bound. I add a public `maxReplyLength`, defaulting to 1024 * 1024 characters, where zero or less means no bound. If the assembled text grows past it, I do not return early. Returning early would leave the rest queued and cause exactly the drift I am fixing. Instead I discard what I have, keep reading and dropping chunks until the end condition holds, and then return false with `buf` empty. If any read fails, whether the first or a later one, the method returns false with `buf` empty, matching today's failure contract.

In `Open`, the identity read switches to the bool `Receive`, mapped onto the success and failure codes the method already uses. The full `*IDN?` reply is read, and the split and verifier logic stay as they are. The trailing newline now lands at the end of the last field. Only `parts[1]` is read and stored in `model`, so that changes nothing.

One edge case changes behaviour. A reply of exactly 2000 characters with no trailing newline used to return at once. Now it triggers a second read, which probably waits until the timeout set through `SetTimeout` and then fails. Instruments that end replies with a newline are unaffected, because a 2000-character chunk ending in '\n' stops the loop.

The header comment says queries are "one Send followed by one Receive", and the `QueryValue` doc comments describe the reply. These get updated so they state that the reply is read whole and that an oversized reply counts as a failure, which gives the string overload an empty value.

Tests should pin down a few things. A reply longer than 2000 characters must come back complete through `QueryValue`. A query right after an `Open` with a long identity string must get its own answer. A reply over `maxReplyLength` must return false and leave the next query in step. The existing expectations for short replies, `model` and `ReceiveBlockData` should hold unchanged.

@@ -3,8 +3,10 @@
  * into commID and, when given a verifier, checks the model field of the *IDN? reply before keeping
  * the link. Every other member goes through the same proxy and commID, so Open, or SearchDevices
  * for discovery, must run before Send, Receive, QueryValue or Close. Queries are one Send followed
- * by one Receive, with a single trailing newline stripped before the text is parsed or returned.
- * Failures come back as bool or the native integer code, not as exceptions.
+ * by one complete reply: the bool Receive keeps reading fixed-size chunks until the reply ends with
+ * a newline or a chunk comes back short, and a single trailing newline is stripped before the text
+ * is parsed or returned. The int Receive stays a single raw read for callers that do their own
+ * framing. Failures come back as bool or the native integer code, not as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// accepted it.
         /// </summary>
         public string model = "";
+        /// <summary>
+        /// Upper bound on the total length of one reply assembled by the bool Receive. A longer
+        /// reply is still read to its end, so nothing is left for the next query, but it is
+        /// discarded and reported as a failure. Zero or less removes the bound.
+        /// </summary>
+        public int maxReplyLength = 1024 * 1024;
+        /// <summary>
+        /// Number of characters requested from the proxy per read while assembling a reply.
+        /// </summary>
+        private const int ReceiveChunkSize = 2000;
         
         /// <summary>
         /// Parser used by the generic QueryValue; returning false leaves the caller's value
@@ -61,13 +73,9 @@
                     {
                         // 查询型号相关字符串
                         err = Send("*IDN?")? TMCTLProxy.TMCTL_SUCCESS_CODE: TMCTLProxy.TMCTL_FAILED_CODE;
-                        // 读取数据
-                        int len = 50;
-                        // The reply is limited to 50 characters, so longer identity strings arrive
-                        // cut short.
-                        string idn = "";
-                        int receivedLen = 0;
-                        err = Receive(ref idn, len, ref receivedLen);
+                        // 读取数据（完整读取，避免长的识别字符串被截断并残留到下一次查询）
+                        string idn;
+                        err = Receive(out idn) ? TMCTLProxy.TMCTL_SUCCESS_CODE : TMCTLProxy.TMCTL_FAILED_CODE;
                         // 解析数据
                         if (err == TMCTLProxy.TMCTL_SUCCESS_CODE)
                         {
@@ -106,8 +114,9 @@
         }
         /// <summary>
         /// Returns true when send and receive both succeed, even if parsing fails; in that case
-        /// value keeps whatever it held before the call. Example: reply "1.5\n" becomes "1.5"
-        /// before parsing.
+        /// value keeps whatever it held before the call. The reply is read whole, across as many
+        /// reads as it takes, and a reply longer than maxReplyLength counts as a receive failure.
+        /// Example: reply "1.5\n" becomes "1.5" before parsing.
         /// </summary>
         public bool QueryValue<DataType>(string command, ParseFun<DataType> parseFunc, ref DataType value)
         {
@@ -128,8 +137,8 @@
             return ret;
         }
         /// <summary>
-        /// Unlike the generic overload, value is always assigned: the trimmed reply on success, an
-        /// empty string on failure.
+        /// Unlike the generic overload, value is always assigned: the whole trimmed reply on
+        /// success, an empty string on failure, including a reply longer than maxReplyLength.
         /// </summary>
         public bool QueryValue(string command, out string value)
         {
@@ -179,6 +188,8 @@
         /// <summary>
         /// Returns the raw native code rather than a bool; blen caps the read, while the builder
         /// capacity is just a starting size, and the proxy trims the builder to rlen on success.
+        /// This is one raw read with no reassembly: a reply longer than blen leaves its tail for
+        /// the next read.
         /// </summary>
         public int Receive(ref string buf, int blen, ref int rlen)
         {
@@ -188,24 +199,63 @@
             return res;
         }
         /// <summary>
-        /// Reads at most 2000 characters per call, so longer replies need further reads.
+        /// Reads one complete reply. The proxy is asked for ReceiveChunkSize characters at a time,
+        /// and reading goes on while each chunk comes back full and does not end with a newline,
+        /// so replies longer than one chunk arrive whole; the newline itself is kept. Returns
+        /// false with buf empty if any read fails or the reply grows past maxReplyLength; in the
+        /// latter case the rest of the reply is still read and dropped.
         /// </summary>
         public bool Receive(out string buf)
         {
-            int bufMaxLen = 2000;
+            System.Text.StringBuilder reply = new System.Text.StringBuilder();
+            bool overflow = false;
+            string chunk;
+            do
+            {
+                if (!ReceiveChunk(ReceiveChunkSize, out chunk))
+                {
+                    buf = "";
+                    return false;
+                }
+                if (!overflow)
+                {
+                    reply.Append(chunk);
+                    // 超过上限后继续读完剩余部分再丢弃，保证下一次查询不会读到残留数据
+                    if (maxReplyLength > 0 && reply.Length > maxReplyLength)
+                    {
+                        overflow = true;
+                        reply.Clear();
+                    }
+                }
+            } while (!IsReplyEnd(chunk));
+            buf = overflow ? "" : reply.ToString();
+            return !overflow;
+        }
+        /// <summary>
+        /// A reply has ended when a chunk comes back shorter than requested (an empty chunk
+        /// included) or ends with a newline.
+        /// </summary>
+        private static bool IsReplyEnd(string chunk)
+        {
+            return chunk.Length < ReceiveChunkSize || chunk[chunk.Length - 1] == '\n';
+        }
+        /// <summary>
+        /// One read of at most maxLen characters. The text is taken from the builder, which the
+        /// proxy trims to the received length on success; chunk is empty on failure.
+        /// </summary>
+        private bool ReceiveChunk(int maxLen, out string chunk)
+        {
             int receiveLen = 0;
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(20000);
-            int err = tmctl.Receive(commID, stringBuilder, bufMaxLen, ref receiveLen);
+            int err = tmctl.Receive(commID, stringBuilder, maxLen, ref receiveLen);
             // receiveLen 有错误码，所以通过返回值传递成功失败
             if (err == TMCTLProxy.TMCTL_SUCCESS_CODE)
             {
-                buf = stringBuilder.ToString();
-            }
-            else
-            {
-                buf = "";
-            }
-            return err == TMCTLProxy.TMCTL_SUCCESS_CODE;
+                chunk = stringBuilder.ToString();
+                return true;
+            }
+            chunk = "";
+            return false;
         }
         /// <summary>
         /// Passes straight to the proxy; buf is null unless a non-empty block was read.
